The single (weighing) mode screen is laid out for exactly 1260x730 and stays that size whatever the window does. On a smaller monitor the right-hand column of buttons and the bottom row are cut off. On a larger one everything sits in the top-left corner with empty space around it, and the weight and buttons stay small. Operators use this screen on whatever display the packing station has. The layout should follow the control's size, keeping its proportions, and the large weight, counter and button texts should grow or shrink with it.

InitializeComponent sets Size to 1260x730 and places everything through the local Add helper with fixed pixel coordinates. Nothing sets Anchor or Dock, and nothing reacts to Resize. Only the timer's Tick handler runs after construction, and it only updates the clock and the tare caption. MainForm hosts this control through ShowMode, so its actual size depends on the window, but every child keeps the bounds it was given at construction.

Take a 1008x584 area as an example. Today the four buttons of each row start at x = 720 + i % 4 * 134, so the fourth column starts at 1122, outside the area. The second row starts at y = 490 + 120 = 610, which is below 584. Five of the eight action buttons, including ПАУЗА and СОСТОЯНИЕ, cannot be seen. On a 1920-wide screen the same layout fills only the left two-thirds.

The code points to two alternatives. The first is Anchor: buttons anchored right would keep their size and bunch up, and the combo rows would stretch without their captions following. Anchoring does nothing for the 44pt net weight, which is the element that most needs to scale. The second is a TableLayoutPanel rewrite. That throws away the compact coordinate tables (the counters grid, the button array) that make this method readable, and it is much more than the problem needs.

Proportional scaling suits how the method is already built. Every control, captions included, goes through Add, so Add is the one place that knows each control's design rectangle. I make Add record the rectangle it was asked for, new Rectangle(x, y, width, height), in a list called placed. I do not record control.Bounds after insertion, because a DevExpress label or combo may have adjusted its own size by then, and the design intent is what should be scaled.

Add gains an optional Font parameter and records it next to the rectangle. The controls with explicit fonts currently set them in two ways. The labels use object initialisers, and the combos, counters and buttons use a .Font = … assignment after Add returns. Neither way tells the scaler which controls carry a deliberate font. Passing the font through Add fixes that and puts the lines in one style. The captions pass no font, so they keep their ambient font and are only repositioned. The new parameter is last and optional, so every existing Add and Caption call still compiles unchanged. The lcProject, lcDateTime, weight, counter, combo and button calls change only in where the font is handed over. lcTare keeps its Cursor initialiser and click handler.

The Resize handler, attached at the end beside the timer, computes sx = Width / 1260 and sy = Height / 730 from the stored design size. It then sets each recorded control's Bounds to its design rectangle scaled by sx and sy, rounded with Rectangle.Round, inside SuspendLayout and ResumeLayout. Children of the group and panel controls hold coordinates relative to their parent. Because the parent scales by the same factors, scaling them independently keeps them in proportion.

Fonts scale by the smaller of sx and sy, so text never outgrows a box that has shrunk in one direction. The factor is rounded to steps of 0.05. Fonts are GDI objects, and a window drag fires Resize many times. Without the step, every event would create a full set of fonts. With it, fonts are rebuilt only when the rounded factor changes from the remembered fontScale. The fonts created on the previous rebuild sit in scaledFonts. I dispose them after the new ones are assigned, so no control still points at a disposed font. The design fonts passed to Add are never disposed, because they stay the source for every later rebuild.

There are three edge cases. Minimising can give a zero width or height, and the handler returns early rather than collapsing every control to nothing. A very small size could round the font factor to 0, which would be an invalid font size, so a scale of 0 is skipped. Resizing back to exactly 1260x730 gives sx = sy = 1 and puts every control back on its original rectangle. The handler is attached after all controls are built, and Size is set before the first Add. The handler therefore never runs against a half-built list, and the recorded rectangles are all in design units.

Worked through at 1008x584, both factors are 0.8. The first button, design rectangle (720, 490, 128, 110), becomes (576, 392, 102, 88). The fourth button in the second row, design x 1122 and y 610, becomes x 898 and y 488, fully inside the area. Its right edge is 898 + 102 = 1000. The net weight label in the panel, design (10, 35, 310, 100), becomes (8, 28, 248, 80), and its 44pt bold font becomes 35.2pt. The button text drops from 11pt to 8.8pt.

At 1920x730 sx is about 1.52 and sy is 1. The controls widen, but the font factor stays 1, so the fonts are left alone. The combo lists and labels get wider without their text growing past the unchanged height.

The list needs System.Collections.Generic, which the file does not yet import, so I add that using. The summary comment describes the layout only as placed for 1260x730, so I extend it to say how the layout follows a resize. The timer's work, the handlers wired in Row and the button loop, and the names the rest of the program and the tests reach for (m_registrator and the control type itself) are untouched.

A test should create the control, set its Size to 1008x584, and assert that sbttnPause and sbttnVariablesAndCounters lie within the client rectangle. It should check one button's exact scaled bounds, such as (576, 392, 102, 88) for sbttnPortion. It should also check that lcWeightNet's font size is about 35.2. A second case sets the size back to 1260x730 and expects the original rectangles. A third sets a zero height and expects the bounds to stay unchanged.

@@ -2,6 +2,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,20 +14,29 @@
 		/// <summary>
 		/// The controls placed for a 1260x730 area: the lists and the weight on the left above
 		/// the counters, the label images and the buttons on the right. The layout fields stay
-		/// null, except layoutControlItem_Tara, whose text the tare's caption shows.
+		/// null, except layoutControlItem_Tara, whose text the tare's caption shows. When the
+		/// control is resized, every control keeps its share of the width and the height, and
+		/// the fonts given to Add grow or shrink with the smaller of the two, in steps of 5%.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			components = new Container();
-			Size = new Size(1260, 730);
+			var design = new Size(1260, 730);
+			Size = design;
+			var placed = new List<(Control Control, Rectangle Bounds, Font Font)>();
+			var scaledFonts = new List<Font>();
+			var fontScale = 1f;
 			Font Big(float size) => new Font(Font.FontFamily, size, FontStyle.Bold);
-			T Add<T>(Control parent, T control, int x, int y, int width, int height, string text = null) where T : Control
+			T Add<T>(Control parent, T control, int x, int y, int width, int height, string text = null, Font font = null) where T : Control
 			{
 				control.Location = new Point(x, y);
 				control.Size = new Size(width, height);
 				if (text != null)
 					control.Text = text;
+				if (font != null)
+					control.Font = font;
 				parent.Controls.Add(control);
+				placed.Add((control, new Rectangle(x, y, width, height), font));
 				return control;
 			}
 			LabelControl Caption(Control parent, int x, int y, int width, string text) =>
@@ -35,15 +45,15 @@
 			{
 				Caption(parent, 10, y + 6, 125, caption);
 				Add(parent, left, 140, y, 50, 40, "◄").Click += onLeft;
-				Add(parent, list, 195, y + 5, 435, 30).Font = new Font(Font.FontFamily, 13f);
+				Add(parent, list, 195, y + 5, 435, 30, font: new Font(Font.FontFamily, 13f));
 				list.SelectedIndexChanged += onChanged;
 				Add(parent, right, 635, y, 50, 40, "►").Click += onRight;
 			}
 
-			lcProject = Add(this, new LabelControl { Font = Big(16f) }, 10, 10, 700, 32);
+			lcProject = Add(this, new LabelControl(), 10, 10, 700, 32, font: Big(16f));
 			svgImageBox1 = Add(this, new SvgImageBox(), 720, 5, 40, 40);
 			svgImageBox1.Click += svgImageBox1_Click;
-			lcDateTime = Add(this, new LabelControl { Font = Big(16f), TextAlign = ContentAlignment.TopRight }, 950, 10, 300, 32);
+			lcDateTime = Add(this, new LabelControl { TextAlign = ContentAlignment.TopRight }, 950, 10, 300, 32, font: Big(16f));
 
 			groupControl1 = Add(this, new GroupControl(), 10, 50, 700, 175, "Номенклатура");
 			Row(groupControl1, 25, "Тип", simpleButton3 = new SimpleButton(), cbProductType = new ComboBoxEdit(), simpleButton4 = new SimpleButton(), simpleButton1_Click, simpleButton2_Click, cbProductType_SelectedIndexChanged);
@@ -57,9 +67,9 @@
 			Caption(panelControl1, 330, 5, 180, "БРУТТО, кг");
 			layoutControlItem_Tara = new LayoutControlItem { Text = "ТАРА" };
 			var taraCaption = Caption(panelControl1, 520, 5, 170, layoutControlItem_Tara.Text);
-			lcWeightNet = Add(panelControl1, new LabelControl { Font = Big(44f), TextAlign = ContentAlignment.MiddleLeft }, 10, 35, 310, 100);
-			lcWeightGross = Add(panelControl1, new LabelControl { Font = Big(24f), TextAlign = ContentAlignment.MiddleLeft }, 330, 35, 180, 100);
-			lcTare = Add(panelControl1, new LabelControl { Font = Big(24f), TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand }, 520, 35, 170, 100);
+			lcWeightNet = Add(panelControl1, new LabelControl { TextAlign = ContentAlignment.MiddleLeft }, 10, 35, 310, 100, font: Big(44f));
+			lcWeightGross = Add(panelControl1, new LabelControl { TextAlign = ContentAlignment.MiddleLeft }, 330, 35, 180, 100, font: Big(24f));
+			lcTare = Add(panelControl1, new LabelControl { TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand }, 520, 35, 170, 100, font: Big(24f));
 			lcTare.Click += lcTare_Click;
 
 			groupControl4 = Add(this, new GroupControl(), 10, 465, 700, 170, "Счётчики");
@@ -78,7 +88,7 @@
 				Caption(groupControl4, 10, 58 + r * 35, 120, rowCaptions[r]);
 				for (var i = 0; i < columns.Length; i++)
 					if (rows[r][i] != null)
-						Add(groupControl4, rows[r][i], 130 + i * 112, 55 + r * 35, 110, 32).Font = Big(14f);
+						Add(groupControl4, rows[r][i], 130 + i * 112, 55 + r * 35, 110, 32, font: Big(14f));
 			}
 
 			groupControl5 = Add(this, new GroupControl(), 720, 50, 530, 400, "Этикетка");
@@ -100,7 +110,7 @@
 			};
 			for (var i = 0; i < buttons.Length; i++)
 			{
-				Add(this, buttons[i].Button, 720 + i % 4 * 134, 490 + i / 4 * 120, 128, 110, buttons[i].Text).Font = Big(11f);
+				Add(this, buttons[i].Button, 720 + i % 4 * 134, 490 + i / 4 * 120, 128, 110, buttons[i].Text, Big(11f));
 				buttons[i].Button.Click += buttons[i].Click;
 			}
 
@@ -110,6 +120,34 @@
 				lcDateTime.Text = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
 				taraCaption.Text = layoutControlItem_Tara.Text;
 			};
+
+			Resize += (s, e) =>
+			{
+				if (Width == 0 || Height == 0)
+					return;
+				var sx = (float)Width / design.Width;
+				var sy = (float)Height / design.Height;
+				var scale = (float)(Math.Round(Math.Min(sx, sy) * 20f) / 20f);
+				SuspendLayout();
+				foreach (var item in placed)
+					item.Control.Bounds = Rectangle.Round(new RectangleF(item.Bounds.X * sx, item.Bounds.Y * sy, item.Bounds.Width * sx, item.Bounds.Height * sy));
+				if (scale > 0f && scale != fontScale)
+				{
+					var previous = scaledFonts.ToArray();
+					scaledFonts.Clear();
+					foreach (var item in placed)
+						if (item.Font != null)
+						{
+							var font = new Font(item.Font.FontFamily, item.Font.Size * scale, item.Font.Style);
+							scaledFonts.Add(font);
+							item.Control.Font = font;
+						}
+					foreach (var font in previous)
+						font.Dispose();
+					fontScale = scale;
+				}
+				ResumeLayout();
+			};
 		}
 	}
 }
